AspDeductConfigList raises a ListChanged for every single insert, removal and replacement, so code that fills or reworks a whole list makes each bound listener react once per item. Let callers bracket bulk work with BeginUpdate and EndUpdate. Between the two, inserts, removals and replacements raise no ListChanged. The closing call raises one Reset if any of them happened, and nothing otherwise. Pairs may nest, with only the outermost reporting. An EndUpdate without a matching BeginUpdate throws InvalidOperationException. IsModified is still set immediately, item field changes are still forwarded individually, and code that never calls the pair sees no difference.

The three completion handlers for insert, remove and set all finish the same way: they set IsModified to true and immediately call OnListChanged with the kind of change and its index. That suits a user editing one row. It suits bulk work badly, because there is no means of telling the list that twenty inserts belong together. Each one becomes its own notification, and a bound grid will probably lay itself out or repaint each time.

What is missing is a way to hold those notifications and replace them with one. ListChangedType already has the right value, Reset, which tells a listener to reread the list instead of patching one position. I pass -1 as the index with it, since no single position applies. I prefer this to queueing the individual events and replaying them at the end: replay costs listeners just as much, and the indexes would describe intermediate states that no longer match the finished list.

A simple on/off property would be smaller, but it breaks down when one bulk routine calls another: the inner one switches notifications back on while the outer one is still working. A depth counter avoids that. BeginUpdate raises the count, EndUpdate lowers it, and only the step back to zero may report. An EndUpdate with no open BeginUpdate is a caller's mistake, and letting the count go negative would make the next real pair misbehave, so it throws InvalidOperationException before touching anything.

Take a listener on an empty list while three items are added. Under the present lines it receives ItemAdded at 0, ItemAdded at 1 and ItemAdded at 2. With the additions placed between BeginUpdate and EndUpdate it receives nothing during the work and then a single Reset with index -1. If the same three additions happen without the pair, the depth is zero, and the three ItemAdded events arrive exactly as before. A pair with nothing done inside raises nothing, because a second field remembers whether any notification was actually held back.

The three handlers should not each carry their own depth check, so they go through one private helper that either raises the event or notes that one was held. IsModified stays outside that helper. It records that the list differs from what was loaded, which is true from the first insert, and code that reads it halfway through a bulk change should get the right answer. Clearing the list is not routed through the helper either, so whatever it reports today stays as it is.

Item field flags go to OnItemChange, and I leave that path alone. I would have to check what the base class does there before holding it back, and a Reset might not stand in for everything it tells its listeners. The consequence is that a field set on an item already inserted during a bulk change is still announced at once, possibly before a listener has heard of that item. Callers can avoid this by filling in the item before adding it, and the comment on BeginUpdate says that field changes are not held.

In EndUpdate the order matters. The held marker is cleared before the Reset is raised, so a listener that starts its own bulk change from inside the notification begins from a clean state, and a listener that throws leaves no stale marker behind. Lists of this type also come back from the remote select call, so the two new fields are marked NonSerialized: they describe work in progress, not data. Whether the remote layer honours that attribute still has to be checked. The header comment promises ListChanged at the affected index, which needs the bulk case added.

Tests should pin down the single Reset after several mixed changes, silence after an empty pair, and one report from the outermost call when pairs nest. They should also confirm that IsModified is already true before EndUpdate, that an unmatched EndUpdate throws, and that an insert after the pair closes raises ItemAdded at its own index again. Callers should put EndUpdate in a finally block, since a skipped one leaves the list silent.

@@ -1,6 +1,7 @@
 /*
  * Tracks a list of AspDeductConfig items by subscribing to each item's Changed event while it is
- * in the list. Structural changes set IsModified and raise ListChanged at the affected index. Item
+ * in the list. Structural changes set IsModified and raise ListChanged at the affected index, or,
+ * between BeginUpdate and EndUpdate, are reported together by one Reset at the end. Item
  * field flags set IsModified and go to OnItemChange. EndEdit and CancelEdit from the item
  * referenced by the inherited newItem clear that reference, and a cancel also removes the item.
  */
@@ -10,8 +11,44 @@
     public class AspDeductConfigList : AbstractList<AspDeductConfig>
     {
 
+        // Number of open BeginUpdate calls, and whether a ListChanged was held back meanwhile.
+        [System.NonSerialized]
+        private int updateDepth;
+        [System.NonSerialized]
+        private bool changeHeld;
+
         public AspDeductConfigList()
         {
+        }
+
+        // Holds back ListChanged for inserts, removals and replacements until the matching
+        // EndUpdate. Calls may nest. IsModified and item field changes are not held back.
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        // Closes a BeginUpdate. The outermost call raises one Reset if anything was held back.
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+                throw new System.InvalidOperationException("EndUpdate called without BeginUpdate.");
+
+            updateDepth--;
+            if (updateDepth > 0 || !changeHeld)
+                return;
+
+            // Cleared first, so a listener may start an update of its own.
+            changeHeld = false;
+            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.Reset, -1));
+        }
+
+        private void ReportChange(System.ComponentModel.ListChangedType type, int index)
+        {
+            if (updateDepth > 0)
+                changeHeld = true;
+            else
+                this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(type, index));
         }
 
         protected override void OnClear()
@@ -34,7 +71,7 @@
                 item.Changed += new AspDeductConfig.ChangedHandler(Item_Changed);
             }
             IsModified = true;
-            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, index));
+            ReportChange(System.ComponentModel.ListChangedType.ItemAdded, index);
         }
 
         void Item_Changed(AspDeductConfig src, AspDeductConfig.EventFlag flag)
@@ -72,7 +109,7 @@
             if (item != null)
                 item.Changed -= new AspDeductConfig.ChangedHandler(Item_Changed);
             IsModified = true;
-            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
+            ReportChange(System.ComponentModel.ListChangedType.ItemDeleted, index);
         }
 
         protected override void OnSetComplete(int index, object oldValue, object newValue)
@@ -93,7 +130,7 @@
                 newItem.Changed += new AspDeductConfig.ChangedHandler(Item_Changed);
             }
             IsModified = true;
-            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemChanged, index));
+            ReportChange(System.ComponentModel.ListChangedType.ItemChanged, index);
         }
     }
 }
